TimedInfo can only say whether two values match exactly, timestamp included. The same text received again a moment later therefore counts as a different value, and any holder that wants to ignore such repeats has to write the rule out by hand. Let the type itself judge whether a newly received value replaces a held one, given a hysteresis: a different text always does, the same text only once the timestamps are at least that far apart. Identical values never count as a change, and a negative hysteresis is rejected. Also let callers obtain the value to keep. Equality and ordering must stay as they are.

TimedInfo pairs a text with the moment it arrived, and its only notion of sameness is exact. Equals is CompareTo returning zero, and CompareTo looks at Time first, so two values with the same text and timestamps one tick apart are unequal. That is right for sorting and for sets, but it is the wrong question for someone holding a current value and receiving a stream of refreshes.

That second question does come up in the program. StateInformation tests whether the Information differs or whether the Duration of the time difference is at least UpdateHysteresis. The rule is built entirely from the two fields of this type, and it has details that are easy to get wrong when rewritten: an absolute distance, and a bound that is inclusive. It belongs next to the data it reads, so that another holder of such values does not have to reinvent it.

I want two methods. IsChangedBy answers the yes or no question for a new value and a hysteresis, and UpdatedBy returns the value to keep, which is the new one if it counts as a change and the present one otherwise. The second fits an immutable struct well, because a holder can simply assign the result back to its field. The hysteresis is a parameter and not a constant here, since how much jitter is tolerable depends on the holder and not on the pair of text and time.

Loosening Equals instead would be a mistake. Closeness in time is not transitive: a can be close to b and b close to c while a and c are far apart. An equality built on that would disagree with the ordering and break any sorted set of these values. So Equals and CompareTo keep their results, and I note the reason beside Equals, where someone might otherwise be tempted to merge the two ideas.

Take a held value of 10:00:00 with the text "running" and a new one of 10:00:20 with the same text. Today the only answer the type gives is that they differ, because the time comparison is already nonzero. With a hysteresis of one minute, IsChangedBy returns false, since twenty seconds is below the limit, and UpdatedBy hands back the 10:00:00 value. If the new value is stamped 10:01:00 the distance equals the limit, so it counts as a change and is returned. A value of 10:00:01 with the text "stopped" counts at once, whatever the hysteresis.

Because UpdatedBy returns the held value with its old timestamp, the distance is always measured from the last value that was taken over, not from the last one that was seen. That matters for steady refreshes: with one arriving every twenty seconds and a limit of one minute, the third one gets through. If the timestamp moved along with each ignored refresh, the held value would never look old enough to be replaced.

A hysteresis of zero needs a decision. With a plain inclusive comparison, a value compared with itself has a distance of zero, which is not less than zero, and would be reported as changed. That is a poor answer from a method with this name, so equal values are settled first and always yield false. With zero, the method then agrees with the != operator. For any positive hysteresis this early answer alters nothing, because equal values would fail the distance test anyway.

A negative hysteresis has no sensible meaning and would make every unequal value count, which hides a mistake in the caller. I reject it with ArgumentOutOfRangeException, and I do so before looking at the values, so the error does not depend on the data that happens to arrive. The time distance is taken with Duration, so a timestamp that lies before the held one, for instance after a clock correction, is treated the same as one that lies after it. Empty needs no special branch: its null text differs from any real text, and two Empty values are equal.

The text comparison should exist only once. CompareTo uses StringComparer.Ordinal on the two Information values, and the new check must use the same rule, or a text could be unchanged for one and different for the other. I move that comparison into a small private method that both call. CompareTo still compares the time first and returns the same numbers as before.

A test should pin down the boundary on both sides, just below the limit and exactly at it, and do so with the new value both later and earlier than the held one. It should also cover a changed text with a tiny time difference, identical values with zero hysteresis, Empty against Empty and against real text, and the exception for a negative argument. For UpdatedBy, the important check is that an ignored refresh leaves the old timestamp in place. Finally, two values with equal text and slightly different times must still be unequal under ==.

@@ -1,6 +1,7 @@
 /*
  * Value type pairing a text with a UTC timestamp, compared and ordered by time first and then by
- * ordinal text.
+ * ordinal text. A new value can also be judged against a held one with a hysteresis, so that a
+ * repeated text only counts as a change once the timestamps are far enough apart.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,10 @@
     /// This is a immutable wrapper around string information that comes together with the timestamp on which
     /// it was received and normalized.
     /// </summary>
+    /// <remarks>
+    /// Equality and ordering are exact and include the timestamp. Use <see cref="IsChangedBy"/> or
+    /// <see cref="UpdatedBy"/> to ignore a text that is merely received again shortly afterwards.
+    /// </remarks>
     public readonly struct TimedInfo: IEquatable<TimedInfo>, IComparable<TimedInfo>
     {
         /// <summary>
@@ -57,6 +62,40 @@
             return new TimedInfo(information);
         }
 
+        /// <summary>
+        /// Tells whether a newly received value counts as a change of this one: either its text
+        /// differs, or its timestamp is at least the hysteresis away from this timestamp.
+        /// </summary>
+        /// <param name="newValue">The newly received value.</param>
+        /// <param name="hysteresis">
+        /// Time distance from which on an unchanged text counts as a change; must not be negative.
+        /// </param>
+        public bool IsChangedBy(TimedInfo newValue, TimeSpan hysteresis)
+        {
+            if (hysteresis < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(hysteresis), $"The hysteresis must not be negative: {hysteresis}");
+            // An equal value is never a change, not even with a hysteresis of zero.
+            if (Equals(newValue))
+                return false;
+            if (CompareInformation(newValue) != 0)
+                return true;
+            // The distance counts in both directions, so an older timestamp is treated like a newer one.
+            return (Time - newValue.Time).Duration() >= hysteresis;
+        }
+
+        /// <summary>
+        /// Returns the value to keep after a new one was received: the new value if it counts as a
+        /// change according to <see cref="IsChangedBy"/>, otherwise this value with its old timestamp.
+        /// </summary>
+        /// <param name="newValue">The newly received value.</param>
+        /// <param name="hysteresis">
+        /// Time distance from which on an unchanged text counts as a change; must not be negative.
+        /// </param>
+        public TimedInfo UpdatedBy(TimedInfo newValue, TimeSpan hysteresis)
+        {
+            return IsChangedBy(newValue, hysteresis) ? newValue : this;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is TimedInfo timedInfo)
@@ -84,7 +123,8 @@
         public bool Equals(TimedInfo other)
         {
             // Equality is CompareTo returning zero, which keeps Equals, the operators and
-            // SortedSet ordering in agreement.
+            // SortedSet ordering in agreement. The hysteresis of IsChangedBy must stay out of here,
+            // because being close in time is not transitive.
             return CompareTo(other) == 0;
         }
 
@@ -93,8 +133,16 @@
             var timeCmp = Time.CompareTo(other.Time);
             if (timeCmp != 0)
                 return timeCmp;
-            timeCmp = StringComparer.Ordinal.Compare(Information, other.Information);
-            return timeCmp;
+            return CompareInformation(other);
+        }
+
+        /// <summary>
+        /// Compares only the texts; shared by the ordering and the hysteresis check so that both
+        /// agree on what the same text is.
+        /// </summary>
+        private int CompareInformation(TimedInfo other)
+        {
+            return StringComparer.Ordinal.Compare(Information, other.Information);
         }
 
         public override string ToString()
